The level scene always builds its platform pools the same way: the top row has no Dropable platforms and the middle row has exactly one, the first. A host or a test that wants to try the level with more drop-through platforms has to edit the scene code, and it has no way at all to make top-row platforms Dropable. I want the number of Dropable platforms in the top and middle pools to be settable before the level loads. The defaults must still give today's level exactly, and the bottom row should stay plain.

Right now `Platforms(int count, string dropable = "Untagged")` tags only index 0 with the given tag and every other platform "Untagged". The level calls it as `Platforms(5)` for `_prefsT`, `Platforms(5, "Dropable")` for `_prefsM` and `Platforms(7)` for `_prefsB`. So the only choice the helper offers is one Dropable platform or none, and the level hard-codes which pool gets it. Because the tag is a string argument, a caller could pass any tag for the first platform. In practice only "Dropable" means anything, since `Platform` checks `tag == "Dropable"` to add the extra trigger collider.

The need is a count, not a tag. I plan to change the helper to `Platforms(int count, int dropables = 0)`, which tags platform i "Dropable" when `i < dropables` and "Untagged" otherwise. A negative count or zero gives a plain pool. A count above the pool size makes the whole pool Dropable with no clamping, because the comparison already handles both ends. The helper is private, and the level is its only caller, so changing its signature affects nothing outside the class.

The count itself has to come from somewhere a host or test can reach before the scene is built. The scene builders are parameterless actions stored in `EngineHost.scenes`, so `Level` cannot take arguments. I considered passing options through `Register`, but `Register` only fills the scene list, and the program and the tests call it with no arguments. Public static fields next to the layer constants fit the class best. Tests already read `Scenes.platformLayer`, and `Level` runs at each load, so it picks up whatever values are set at that moment. I will add `dropableTop = 0` and `dropableMiddle = 1`. I am not adding a bottom count. The bottom row is probably the floor, with nothing under it to drop to, so making it Dropable would likely just drop the player out of the level.

I also thought about resetting these fields inside `Register` so that each test starts clean. That would break the simplest use, which is setting a value and then registering or loading. It would also add behaviour `Register` never had. So the fields keep their values until someone changes them, and the doc comment says they are read at load time.

Object creation order matters, because `Parked` hands out x positions from `_parked++`. Each `Platform` call still happens in the same order: five top, five middle, seven bottom, each in index order. Only the tag string passed in changes, so parking positions do not move.

Here are two examples. With the defaults, the top pool is `Platforms(5, 0)`, and `0 < 0` is false, so all five are Untagged, exactly like `Platforms(5)` today. The middle pool is `Platforms(5, 1)`, so index 0 is Dropable and indices 1 to 4 are Untagged, exactly like `Platforms(5, "Dropable")` today. Now set `dropableTop = 2` and `dropableMiddle = 9`. The top pool becomes two Dropable platforms followed by three Untagged ones. The middle pool is all five Dropable, each with the extra trigger `BoxCollider2D`. Before this change neither layout could be produced without editing the file.

The comment above the spawner currently says that only the first middle platform is Dropable. That is false once the counts can change, so it needs to describe the two fields and say the default is still just the first middle one. The doc comment on `Platforms` gave `Platforms(5, "Dropable")` as its example and has to use the new integer form instead. `Platform` itself stays as it is, since it still takes a tag and still adds the trigger for "Dropable".

A test should pin down two things. First, with the defaults, the loaded level's `_prefsT` has no platform tagged "Dropable" and `_prefsM` has exactly its first one tagged so. Second, after setting `dropableTop` and `dropableMiddle` to larger values, those counts appear at the front of the pools, a count above five tags all five, and the Dropable ones each carry two `BoxCollider2D`s, one of them a trigger. The test should restore the defaults afterwards so other tests see the usual level.

@@ -27,6 +27,14 @@
     /// last.
     /// </summary>
     static int _parked;
+    /// <summary>
+    /// How many platforms of the level's top and middle pools are Dropable, counted from the
+    /// front of each pool. The level reads these each time it loads, so a host or test can set
+    /// them before loading it. The defaults, none on top and one in the middle, give the usual
+    /// level. A count above the pool's size makes the whole pool Dropable, and zero or less makes
+    /// it all plain. The bottom pool stays plain, as nothing lies below it to drop to.
+    /// </summary>
+    public static int dropableTop = 0, dropableMiddle = 1;
 
     // Build index 0 is blank: the game starts at 1, the title; 2 is the level.
     public static void Register()
@@ -132,11 +140,13 @@
     }
 
     /// <summary>
-    /// Only the first platform gets the given tag, so Platforms(5, "Dropable") yields one Dropable
-    /// and four Untagged. The default tag makes all of them plain.
-    /// </summary>
-    static GameObject[] Platforms(int count, string dropable = "Untagged") =>
-        Enumerable.Range(0, count).Select(i => Platform(i == 0 ? dropable : "Untagged")).ToArray();
+    /// The first dropables platforms get the Dropable tag and the rest are Untagged, so
+    /// Platforms(5, 1) yields one Dropable and four Untagged. The default of none makes all of
+    /// them plain, as does any count of zero or less; a count of count or more makes all of them
+    /// Dropable.
+    /// </summary>
+    static GameObject[] Platforms(int count, int dropables = 0) =>
+        Enumerable.Range(0, count).Select(i => Platform(i < dropables ? "Dropable" : "Untagged")).ToArray();
 
     static GameObject Pickup(string name, bool magnet)
     {
@@ -175,13 +185,14 @@
         // The spawners ride with the camera; the pools are made first, as the scene file lists them.
         var hurdleFx = Fx("HurdleFX");
         // The spawner rides the camera at local (0, −5, 10). Its pools hold four hurdles, the
-        // first with a hint, plus five top, five middle and seven bottom platforms, of which only
-        // the first middle one is Dropable.
+        // first with a hint, plus five top, five middle and seven bottom platforms. The first
+        // dropableTop top and dropableMiddle middle ones are Dropable, and the bottom ones never
+        // are; by default only the first middle one is.
         Add<spawner>(Make("spawner", cam.transform, new Vector3(0, -5, 10)),
             "_hrdls", new[] { Hurdle(hurdleFx, true), Hurdle(hurdleFx, false), Hurdle(hurdleFx, false), Hurdle(hurdleFx, false) },
             "_hrdlMinTime", 1f, "_hrdlMaxTime", 2f,
             "_items", new[] { Pickup("Invincibility", false), Pickup("Magnet", true) }, "_itemMinTime", 6f, "_itemMaxTime", 12f,
-            "_prefsT", Platforms(5), "_prefsM", Platforms(5, "Dropable"), "_prefsB", Platforms(7),
+            "_prefsT", Platforms(5, dropableTop), "_prefsM", Platforms(5, dropableMiddle), "_prefsB", Platforms(7),
             "_rateT", 0.5f, "_rateM", 0.5f, "_OffsetB", -3f, "_rayCol", (LayerMask)(1 << platformLayer),
             "_shockFX", Fx("ShockFX", cam.transform), "_dstryFX", Make("DestroyFX", null, Vector3.zero, typeof(ParticleSystem)));
         // itmSpawner gets its own two pickups, separate objects from the spawner's pair.
